A WgInputSlider stops dead at either end of its range, so going from the last entry of a list-like setting, such as quality, to the first means stepping all the way back. Let a slider optionally cycle past its ends; sliders that don't ask for it must behave as today.

ChangeValue always assigns value - step for Left and value + step for Right. At an end of the range that asks for a number outside it, which the Value setter probably clamps back to the bound. The Approximately check against before then sees no difference, so the key press does nothing. That suits a volume, but the same widget also serves short lists: the screen settings give sliderResolution and sliderQuality a range starting at 0 with a step of 1, and there a dead end is just a detour.

I want this as an opt-in on the slider, off by default, so existing sliders keep stopping at their ends. A serialized field lets a prefab choose it, and a public property lets code that already sets the range choose it too. Extending SetRange with another argument would tie the choice to the bounds, and sliders configured only in the inspector would miss it. Wrapping inside the Value setter would be wrong, since a plain assignment should not jump to the far end; only a key step should.

The wrap happens only when the value already sits on the bound. With a range of 0 to 10, a step of 4 and a value of 8, Right asks for 12 and should land on 10 first, so the maximum stays reachable; the next Right gives 0. I compare with Mathf.Approximately because fractional steps can leave a tiny error near a bound. If both bounds are equal, wrapping returns the same value and the existing comparison finds no change.

Take a range of 0 to 5, a step of 1 and a value of 5. Today Right asks for 6 and the slider should stay at 5; with wrapping on it goes to 0 and counts as a change, and Left from 0 gives 5. With wrapping off the expressions are still value - step and value + step. A test should pin both ends in both modes, the uneven step, and one onValueChanged per wrap.

@@ -30,6 +30,9 @@
 
         [SerializeField]
         private float step = 1f;
+
+        [SerializeField]
+        private bool wrapAround = false;
 
         private float value;
 
@@ -83,7 +86,17 @@
             }
         }
 
-        /// <summary>One step down for Left, one up for Right; a change raises onValueChanged.</summary>
+        /// <summary>Whether a key step from one end of the range leads to the other end.</summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
+
+        /// <summary>
+        /// One step down for Left, one up for Right; with WrapAround, a step outwards from one end
+        /// leads to the other. A change raises onValueChanged.
+        /// </summary>
         public void ChangeValue(Key key)
         {
             if (!IsActive() || !IsInteractable())
@@ -93,11 +106,11 @@
             float before = value;
             if (key == Key.Left)
             {
-                Value = value - step;
+                Value = wrapAround && Mathf.Approximately(value, minValue) ? maxValue : value - step;
             }
             else if (key == Key.Right)
             {
-                Value = value + step;
+                Value = wrapAround && Mathf.Approximately(value, maxValue) ? minValue : value + step;
             }
             if (!Mathf.Approximately(before, value))
             {
